Saving a file to offline storage empties the existing one before the new content is written. If the disk fills up or the process dies partway, the earlier content is lost and a cut-off file remains under the same name. A save should either take effect completely or leave the earlier content readable, also after a crash. A failed save must still raise its error. Reading, existence checks, deleting and clearing the folder must cope with whatever an interrupted save leaves behind. Briefly needing disk space for both copies is acceptable. The stored format stays unchanged.

The weak point is the order of events in WriteFile. The encrypted bytes are ready in memory, and then `File.Create(filePath)` opens the real file. That call truncates whatever is stored there, so from this moment the old content is gone, and the new content only arrives in the writes that follow. Everything that can go wrong on the disk goes wrong after the point of no return.

Take an existing file and new encrypted content of 5000 bytes. The present loop writes 2048 bytes, then 2048, and the check after it writes the remaining 904. If the disk is full when the second piece goes out, an exception reaches the caller, but the file holds at best the prefix and the first 2048 bytes. The caller learns that the save failed, yet the storage has not gone back to what it held before. A process killed at that moment leaves the same state with no exception at all.

The mutex does not help here. It keeps two writers apart, but it says nothing about a writer that stops halfway. The code already accepts an abandoned mutex, logs a warning and carries on, so the next user of the file goes ahead with whatever the dead writer left. A cut-off file has an intact prefix, so it probably passes the format check and comes back as shortened text instead of an error.

The remedy is to write the complete content under a neighbouring name first and only then put it in the place of the stored file. I use the file name plus `.~new` for the copy being written. It sits in the same folder, so the final step is a rename on one volume and not a second copy. With the same 5000 bytes and the same full disk, the failure now hits the `.~new` file and the stored file has not been touched.

Another way would be to read the old bytes into memory and write them back when the save fails. That does nothing for a killed process, and on a full disk the write-back can fail as well. Checking the length or a checksum on reading would detect the damage but not undo it, and it would need a change to the stored format, which existing files rule out.

For the swap itself I choose `File.Replace` over deleting the old file and moving the new one. Delete-then-move has a gap in which nothing exists under the real name. `File.Replace` also carries over the attributes and access rules of the file it replaces, which a plain move would not. When there is no stored file yet, `File.Replace` cannot be used, so the first save is a simple `File.Move`.

`File.Replace` is not fully indivisible either: in a rare failure the old file has already been renamed and the new one is not yet in place. For that reason I give it a backup name, the file name plus `.~old`. That yields a clear rule: if the real file is missing and the `.~old` file exists, the `.~old` file is the last good content. The opposite rule for `.~new` would be wrong, because a lone `.~new` file may be the cut-off remains of a first save, so I never promote it.

RestorePreviousFile applies this rule. ReadFile calls it before its existence check, so it returns the earlier content instead of null. WriteFile calls it before replacing, so that the earlier content is protected again during the new save. Both calls happen after the mutex is taken, so no other holder of that mutex can be in the middle of a swap. If the move fails, an exception reaches the caller, which is better than reporting that nothing is stored.

FileExists needs the same answer as ReadFile, but I do not let it move anything. It releases its mutex in plain sequence and not in a finally block, so an exception from a move would skip the release. Checking both names gives the right result without that risk. A stored file whose only copy is under `.~old` is now reported as existing, where the single check would say it is not.

DeleteFile has to remove the side files too, otherwise a deleted file could come back from its `.~old` copy. The order matters: the side files go first and the real file last, so a crash between two deletions cannot leave only an old copy that later gets restored. Each deletion is guarded by its own existence check, because `File.Delete` throws when the folder itself is missing, while the present code simply returns in that case. One caller reads a file and deletes it by the same name, and both calls keep their meaning for it.

DeleteAllFiles passes every name it finds to DeleteFile. For a side file that would lock a mutex derived from the side name, not the one the writer holds, and a `.~new` file could be deleted under a running save. GetOwnerFileName therefore maps `LastError.ser.enc.~new` back to `LastError.ser.enc`, and DeleteFile then clears all three names under the right mutex. If the owner has already been deleted earlier in the loop, the second call finds nothing and does no harm.

When a save fails, I delete the `.~new` file at once, since on a full disk it takes up exactly the space that is missing, and then rethrow the original exception. That clean-up must not replace the real error with its own, so DeleteLeftover catches IO and access failures and logs them. It serves for the `.~old` file after a successful swap as well: the content is saved by then, and failing the call over a leftover would mislead the caller.

A few smaller consequences are worth stating. The content now goes out in one write call, with `FileOutputBufferSize` passed to `File.Create` as the buffer size; the bytes and their order are the same, and empty content still gives a file with only the prefix, because a null array is skipped. `Flush(true)` pushes the data to the disk before the swap. Overwriting now needs the right to create files in the folder, where rights on the existing file were enough before. A caller that used names ending in `.~new` or `.~old` itself could collide with the side files; that is unlikely but should be checked.

Tests should pin down the failure without needing a full disk. Creating a directory named like the `.~new` file makes `File.Create` fail, and after the exception ReadFile must still return the old text. Renaming a stored file to its `.~old` name must leave FileExists true and ReadFile returning the content. After DeleteFile none of the three names may remain, and DeleteAllFiles must empty a folder that holds only side files. An ordinary save over an existing file should leave exactly one file behind.

@@ -55,6 +55,12 @@
         // File output buffer size
         private const int FileOutputBufferSize = 2048; // 2K
 
+        // Side file that receives new content until it is complete, never read back
+        private const string PendingFileSuffix = ".~new";
+
+        // Side file that holds the last good content while a file is being replaced
+        private const string PreviousFileSuffix = ".~old";
+
         // offline error file storage may take a bit for 60KB file to save, spin the UI, setting to 500ms
         private const int MutexTimeOutInMs = 500;
 
@@ -246,6 +252,102 @@
         }
 
         /// <summary>
+        /// Maps the name of a side file to the file it belongs to, other names are returned as they are
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetOwnerFileName(string fileName)
+        {
+            foreach (var suffix in new[] { PendingFileSuffix, PreviousFileSuffix })
+            {
+                if (fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - suffix.Length);
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Puts the last good content back when a replacement stopped halfway, the mutex must be held
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void RestorePreviousFile(string filePath)
+        {
+            var previousPath = filePath + PreviousFileSuffix;
+
+            if (!File.Exists(filePath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file as a whole, on failure the earlier content is kept. The mutex must be held
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="prefixBytes"></param>
+        /// <param name="encryptedContent">may be null when there is no content</param>
+        private static void ReplaceFileContent(string filePath, byte[] prefixBytes, byte[] encryptedContent)
+        {
+            var pendingPath = filePath + PendingFileSuffix;
+            var previousPath = filePath + PreviousFileSuffix;
+
+            try
+            {
+                using (FileStream output = File.Create(pendingPath, FileOutputBufferSize))
+                {
+                    // print the prefix
+                    output.Write(prefixBytes, 0, prefixBytes.Length);
+
+                    if (encryptedContent != null)
+                    {
+                        output.Write(encryptedContent, 0, encryptedContent.Length);
+                    }
+
+                    // the content has to be on the disk before it takes the place of the old one
+                    output.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(pendingPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a side file, a failure is only logged as it does not affect the stored content
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("A leftover of a file replacement could not be deleted.", e);
+            }
+        }
+
+        /// <summary>
         /// Read file from the OfflineAppStorage Directory on local drive
         /// </summary>
         /// <param name="filename"></param>
@@ -275,6 +377,9 @@
                         Log.Warn("The mutex is abandoned by another thread by exiting without releaseing it.", e);
                         isAcquired = true;
                     }
+
+                    // A write that stopped halfway may have left the content in the side file
+                    RestorePreviousFile(filePath);
 
                     if (!File.Exists(filePath))
                     {
@@ -362,26 +467,11 @@
                     // encrypt content and get bytes
                     byte[] encryptedContent = EncryptStringToBytes(content);
 
-                    using (Stream output = File.Create(filePath))
-                    {
-                        // print the prefix
-                        output.Write(prefixBytes, 0, prefixBytes.Length);
-
-                        // write in chunks of FileOutputBufferSize bytes
-                        int start = 0;
-                        int remLen = encryptedContent?.Length ?? 0;
-                        while (remLen >= FileOutputBufferSize)
-                        {
-                            output.Write(encryptedContent, start, FileOutputBufferSize);
-                            start += FileOutputBufferSize;
-                            remLen -= FileOutputBufferSize;
-                        }
-
-                        if (remLen > 0)
-                        {
-                            output.Write(encryptedContent, start, remLen);
-                        }
-                    }
+                    // Content left in the side file by an earlier write must be protected as well
+                    RestorePreviousFile(filePath);
+
+                    // The stored file changes only once the new content is complete
+                    ReplaceFileContent(filePath, prefixBytes, encryptedContent);
                 }
                 finally
                 {
@@ -422,11 +512,14 @@
                         isAcquired = true;
                     }
 
-                    if (!File.Exists(filePath))
-                    {
-                        return;
-                    }
-                    File.Delete(filePath);
+                    // Side files go first, otherwise old content could be restored after the delete
+                    foreach (var path in new[] { filePath + PreviousFileSuffix, filePath + PendingFileSuffix, filePath })
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
                 }
                 finally
                 {
@@ -452,7 +545,8 @@
             var errorFiles = Directory.EnumerateFiles(_path);
             foreach (var fileName in errorFiles)
             {
-                string temp = Path.GetFileName(fileName);
+                // side files are deleted through their owner, so that the owner's mutex guards them
+                string temp = GetOwnerFileName(Path.GetFileName(fileName));
                 DeleteFile(temp);
             }
         }
@@ -490,8 +584,8 @@
                     isAcquired = true;
                 }
 
-                // check for exists
-                exists = File.Exists(filePath);
+                // check for exists, ReadFile restores the content when only the previous file is left
+                exists = File.Exists(filePath) || File.Exists(filePath + PreviousFileSuffix);
 
                 // don't leave the mutex
                 if (isAcquired)
